The leaderboard reward dialog can grant the wrong reward. It shows whatever reward is pending when it opens, but when it closes it grants whatever reward is pending at that moment and then wipes it. If the leaderboard code queues a second reward while the first dialog is still open, closing the first dialog grants the second reward instead. The reward the player actually saw is lost, and the next dialog has nothing left to show. Each dialog should grant exactly the reward it displayed. A reward that is still waiting for its own dialog should be left alone.

The dialog keeps its reward in the static `res`. The constructor uses `res` if it is already set and otherwise asks `GetCurPosReward()`. It then reads `res.score_count` to pick the placement or score text and calls `res.rew.rew.DrawOnDialog` to draw the items. `Close` does something different: it hands whatever `res` holds at that moment to `MainGame.player.AddRes` and then sets `res = null`. Nothing ties the object granted in `Close` to the object drawn in the constructor. The two only match if nobody touches `res` in between.

Somebody does. The leaderboard code assigns `LeaderboardRewardDialog.res = reward` as soon as a reward arrives. Only after that does it queue `OpenWindow` through the `WindowStacker`. When a second reward comes in while the first dialog is on screen, the static is overwritten straight away, but the second dialog is only built later.

Take reward A shown in dialog 1, and reward B assigned to `res` before dialog 1 closes. Today, closing dialog 1 grants B and sets `res` to null. Dialog 2 is then built with `res` null, so it falls back to `GetCurPosReward()`. That call probably returns nothing or something unrelated to B. A is never granted, and B is granted under the wrong dialog. After the fix, dialog 1 grants A and leaves `res` holding B, because B is not the object dialog 1 showed. Dialog 2 then picks up B, shows it and grants it.

The cause is that the static is used both as a hand-off slot for the next dialog and as the open dialog's own state. I will give each dialog an instance field, `shown_reward`. The constructor fills it right after the fetch, and the display code reads from it. `Close` grants `shown_reward` and clears `res` only when `res` is still that same object. I compare with `object.ReferenceEquals` because the question is identity: is the pending slot still this dialog's reward. After granting, `Close` sets `shown_reward` to null so a second `Close` call cannot grant the same items twice.

Another option is to keep clearing `res` in `Close` but have the leaderboard code avoid overwriting a pending reward. That would mean changing the caller and building some kind of queue. The stacker already queues the dialogs themselves, so each dialog only needs to remember what it showed. Another option is to stop clearing `res` in `Close` altogether. That would make the next dialog grant the same reward again, which is exactly what the current clear prevents. The conditional clear keeps that protection for the normal single-reward case.

In the normal case nothing changes. `res` is set, the dialog captures that same object, and `Close` grants it and nulls `res` exactly as before. On the no-reward path the constructor still calls `this.Close()` right away. `shown_reward` is null there, so nothing is granted. `res` is also null, the identity check holds, and `res` stays null. The finished-leaderboard check and the reset of `visible` still run after this block, unchanged. The display logic is the same apart from reading the captured field: the `score_count == -1` branch and the `DrawOnDialog` count feeding the retina spacing behave as today.

Three comments become false and have to be reworded. The header says `Close` gives `res` to the player and clears it. The no-reward comment says nothing is added because `res` is null. The comment above the clear in `Close` describes an unconditional clear. The new field is private and non-serialized, like the other non-persisted state here, so no saved format changes. The caller still writes `res` and calls `OpenWindow` exactly as it does now.

A test should open a dialog with reward A, set `res` to B before closing it, and then close it. It should check that A is added to the player and that `res` still refers to B. A second dialog opened afterwards should display and grant B. A plain single-reward open and close should still end with the reward granted once and `res` null. Calling `Close` twice should not add the reward a second time.

@@ -3,8 +3,9 @@
  * closes. The constructor takes the pending reward from the static res or, if that is empty, asks
  * the leaderboards for one. With no reward it closes at once. Otherwise it fills the "level_up"
  * scene with either the placement or the score, draws the reward items, and starts fireworks and a
- * sound. Close gives res to the player, clears it, clears the local leaderboards once the current
- * one is finished, and resets the static visible flag.
+ * sound. Close gives the reward this dialog showed to the player, clears res only while it still
+ * holds that reward, clears the local leaderboards once the current one is finished, and resets
+ * the static visible flag.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public static LeadreBordRew res;
 	[NonSerialized]
 	public static bool visible;
+	// The reward this dialog displays and grants. res may be replaced by a newer pending reward
+	// while this dialog is still open, so the dialog keeps its own reference.
+	[NonSerialized]
+	private LeadreBordRew shown_reward;
 	public LeaderboardRewardDialog()
 	{
 		Debug.Log(MainGame.player.leaderbords.cur_leaderbord);
@@ -26,9 +31,10 @@
 		{
 			res = MainGame.player.leaderbords.GetCurPosReward();
 		}
-		// With no reward, Close runs straight away; it adds nothing because res is null, but still
-		// runs the finished-leaderboard check.
-		if (RuntimeServices.EqualityOperator(res, null))
+		this.shown_reward = res;
+		// With no reward, Close runs straight away; it adds nothing because shown_reward is null,
+		// but still runs the finished-leaderboard check.
+		if (RuntimeServices.EqualityOperator(this.shown_reward, null))
 		{
 			Debug.Log("Close");
 			this.Close();
@@ -40,7 +46,7 @@
 			this.scene.GetElementByName("txt_1").SetText(GJL.L("LEADER_REW_HDR"));
 			// A score_count of -1 marks a placement reward. That case checks the take-place quest
 			// objective and shows the position; any other value shows the score.
-			if (res.score_count == -1)
+			if (this.shown_reward.score_count == -1)
 			{
 				MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_TAKEPLACE_LEADER, MainGame.player.leaderbords.cur_leaderbord.position);
 				this.scene.GetElementByName("level").SetText(GJL.L("LEADER_REW_POSITION"));
@@ -65,7 +71,7 @@
 			}
 			// DrawOnDialog returns a count. On retina phones, counts of 3, 2 and 1 set the
 			// "iback_1" spacing to -114, -57 and 0; any other count leaves it unchanged.
-			int num = res.rew.rew.DrawOnDialog(this.scene, false, true);
+			int num = this.shown_reward.rew.rew.DrawOnDialog(this.scene, false, true);
 			if (GlobalPrefs.retina_phone)
 			{
 				if (num == 3)
@@ -104,13 +110,19 @@
 	{
 		base.Close();
 		Particles.KillTempParticles();
-		// Clearing res after granting makes the next dialog fetch a fresh reward instead of
-		// granting this one again.
-		if (!RuntimeServices.EqualityOperator(res, null))
+		// Grant the reward this dialog showed, not whatever res holds now: a newer reward may
+		// already be waiting there for the next dialog.
+		if (!RuntimeServices.EqualityOperator(this.shown_reward, null))
 		{
-			MainGame.player.AddRes(res.rew.rew, false);
+			MainGame.player.AddRes(this.shown_reward.rew.rew, false);
 		}
-		res = null;
+		// Clearing res only while it is still this dialog's reward makes the next dialog fetch a
+		// fresh reward instead of granting this one again, and keeps a queued reward intact.
+		if (object.ReferenceEquals(res, this.shown_reward))
+		{
+			res = null;
+		}
+		this.shown_reward = null;
 		if (MainGame.player.leaderbords.cur_leaderbord.leaderbord_info.IsFinished())
 		{
 			MainGame.player.leaderbords.ClearLoacalLeaderbords();
